The extract-all handler sorts each archive's result into success, cancel and failure lists by hand. It then searches those lists again to decide what each skipped duplicate inherits. It also builds telemetry dictionaries with separate Add calls and sets locals to null just before they go out of scope.

None of this is broken, but the bookkeeping hides a simple rule: a duplicate gets exactly its kept twin's result. The extra cancel list only exists to drive that search.

I want this section to read as what it means. Every dialog, launched folder and telemetry event must stay exactly as it is today.

The part of this handler I want to clean up runs after the extraction loop. It declares three lists, successTask, cancelTask and failureTask. It walks archiveTasks with a switch that puts each task into one of them, and in the same loop sends the per-archive extension telemetry. It then walks skippedArchiveTasks and uses Find on cancelTask and failureTask to work out what each duplicate should report. A duplicate found in the failure list copies that result and joins failureTask. One found only in the cancel list copies Cancel and joins cancelTask. One found in neither is set to Success and joins successTask. Each duplicate is finally appended back to archiveTasks so the finally block resets it.

That three-way search hides a much simpler fact. The duplicates come from a GroupBy on ArchivePath that keeps the first task of each group. So every skipped task has exactly one kept twin in archiveTasks with the same path, and that twin sits in exactly one of the three lists. "Failure first, then cancel, otherwise success" therefore always gives the same answer as copying the twin's ExtractResult. If the twin succeeded, neither Find hits and the duplicate becomes Success. If it failed, the failure branch copies the failure code. If it was cancelled, the cancel branch copies Cancel. The comment about failure taking precedence describes an ordering that can never matter, because a path is never in both lists.

So I want the duplicate loop to state the rule directly. It should find the kept twin in archiveTasks by ArchivePath and copy its ExtractResult. I keep the same == comparison the Find calls use today. ArchivePath is probably a plain string path, so == agrees with the default equality GroupBy used, and the twin is always found. The loop still appends each duplicate to archiveTasks. That means a later duplicate's Find can meet an earlier duplicate's path as well. The kept twin still comes earlier in the list, though, and Find returns the first match, so the lookup stays right.

Once the duplicates carry their inherited results and sit in archiveTasks, the outcome lists can be plain queries over archiveTasks. These are one Where for Success and one Where for anything that is neither Success nor Cancel. That second filter matches the switch's default branch exactly. I drop cancelTask completely. Besides feeding the duplicate search, it was only ever filled and never read. The decision below looks only at failureTask.Count and successTask.Count, and a run of only cancels still falls through to the CanceledAll telemetry.

Order matters in two places, and I checked both. successTask[0] is used when there is a single success. failureTask drives the order of names in the failure dialog. Today each list holds the kept tasks in archiveTasks order, followed by inheriting duplicates in skippedArchiveTasks order. After the change, archiveTasks holds the kept tasks followed by the duplicates in that same skipped order, so filtering it gives the same sequence. With a single success, successTask[0] is the same task as before.

The extension telemetry has to stay with the kept tasks only. Today it runs inside the sorting loop, before any duplicate is appended, so each archive is reported once. I keep it as its own loop over archiveTasks, still before the duplicate loop. I also say in its comment why duplicates are not counted. Its dictionary becomes a collection initializer, like the properties dictionaries used for the early returns at the top of the method. The same applies to the count dictionary sent with MultiExtract. Neither the key names nor the values change.

Take an example of tasks A, B and A2, where A2 shares A's path. Suppose A's extraction fails and B succeeds. Today A lands in failureTask through the default branch and B in successTask. Then A2's Find on failureTask hits A, so A2 copies A's failure code and joins failureTask. The dialog lists A's and A2's root folder names, in that order. With the new lines, A2 copies A's result straight from A and is appended after B. The failure query yields A then A2, and the dialog gets the same two names in the same order.

Now suppose instead that A succeeds and B is cancelled. Today A2 finds nothing in either list, becomes Success and joins successTask next to A. The new lines copy Success from A, and the success query gives A then A2. failureTask is empty and successTask has two entries, so both versions take the success branch and, if the folder is launched, its multiple-select mode.

The failure-name loop is another manual collection build. It can be a Select of RootFolder.Name over failureTask. I move its comment above that statement so it still says the dialog lists failed and failure-inherited duplicates, which stays true.

The first loop over curStorageFileList has a similar awkwardness. It declares a variable named item, assigns it the result of a Find whose lambda parameter is also called item, checks it only to continue, and then reuses the same variable for a newly initialised task. The Find is really an existence test. Any with a differently named parameter says that. Since only non-null tasks are ever added to archiveTasks, Any is true exactly when Find returned non-null. The new task then gets its own variable. The existing comment about reusing a matching task and leaving out a null result stays accurate.

The null assignments are the last leftover. Near the end of the try block, outputFolder, skippedArchiveTasks and successTask are set to null, and options is set to null after the folder launch. None of these is read again. options goes out of scope at the end of its if block. The others are followed only by the closing of the try and a finally that never touches them and contains no await. So the state machine finishes right away, and clearing its fields changes nothing. I remove all four.

Beyond the lines I touch, nothing needs to change. The finally block still iterates archiveTasks, now with the duplicates included as before, and resets each one. No outcome branch, telemetry event name or dialog call differs. Nothing outside this method refers to these locals. The page is only navigated to and constructed elsewhere.

A test should run three selected files where two share an ArchivePath. It should check three outcomes: a failing twin yields two failure names in kept-then-duplicate order, a succeeding twin adds the duplicate to the success selection, and a cancelled twin keeps the run out of both lists. A further case should check that a run where every task is cancelled still ends with the CanceledAll event and no dialog. It should also check that the extension event fires once per kept archive, not once per duplicate.

@@ -69,12 +69,14 @@
 					// A file whose path already matches a task's root folder reuses that task
 					// instead of being initialised again, and a null from InitArchiveInfoAsync
 					// leaves the file out.
-					ArchiveTask item = archiveTasks.Find(item => item.RootFolder.FullPath == curStorageFile.Path);
-					if (item != null) continue;
-					item = await InitArchiveInfoAsync(curStorageFile);
-					if (item != null)
-					{
-						archiveTasks.Add(item);
+					if (archiveTasks.Any(task => task.RootFolder.FullPath == curStorageFile.Path))
+					{
+						continue;
+					}
+					ArchiveTask newTask = await InitArchiveInfoAsync(curStorageFile);
+					if (newTask != null)
+					{
+						archiveTasks.Add(newTask);
 					}
 				}
 
@@ -118,8 +120,10 @@
 				}
 				else
 				{
-					var properties = new Dictionary<string, string>();
-					properties.Add("count", archiveTasks.Count.ToString());
+					var properties = new Dictionary<string, string>
+					{
+						{ "count", archiveTasks.Count.ToString() }
+					};
 					TelemetryHelper.telemetryClient.TrackEvent("ExtractPage.MultiExtract", properties);
 				}
 
@@ -145,59 +149,39 @@
 				}
 				UIUtility.NotifyHideProgressbar();
 				//Statistics
-				List<ArchiveTask> successTask = new List<ArchiveTask>();
-				List<ArchiveTask> cancelTask = new List<ArchiveTask>();
-				List<ArchiveTask> failureTask = new List<ArchiveTask>();
 				foreach (var item in archiveTasks)
 				{
-					switch(item.ExtractResult)
-					{
-						case SevenZipRT.ExtractArchiveResult.Success:
-							successTask.Add(item);
-							break;
-						case SevenZipRT.ExtractArchiveResult.Cancel:
-							cancelTask.Add(item); 
-							break;
-						default:
-							failureTask.Add(item);
-							break;
-					}
 					// Per-archive extension counts are sent as indented JSON, only when at least
-					// one extension was counted.
+					// one extension was counted. Skipped duplicates are not in archiveTasks yet,
+					// so each archive is reported once.
 					if (item.Archive.fileExtensionCount.Count > 0)
 					{
-						var extensionProperties = new Dictionary<string, string>();
 						string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(item.Archive.fileExtensionCount, Newtonsoft.Json.Formatting.Indented);
-						extensionProperties.Add("fileExtension", jsonString);
+						var extensionProperties = new Dictionary<string, string>
+						{
+							{ "fileExtension", jsonString }
+						};
 						TelemetryHelper.telemetryClient.TrackEvent("ExtractPage.ExtractFile.Extension", extensionProperties);
 					}
 				}
-				// Failure takes precedence over cancel when deciding a skipped task's outcome. If
-				// neither list holds its path, the kept twin succeeded, so the duplicate counts as
-				// a success too. Appending it back to archiveTasks lets finally reset it.
+				// Each skipped task takes the result of its kept twin, the first task in list
+				// order with the same ArchivePath, whatever that result is. Appending it back to
+				// archiveTasks lets finally reset it and lets the outcome lists below count it.
 				foreach(var skippedTask in skippedArchiveTasks)
 				{
 					
-					ArchiveTask itemCancel = cancelTask.Find(item => item.ArchivePath == skippedTask.ArchivePath);
-					ArchiveTask itemFailure = failureTask.Find(item => item.ArchivePath == skippedTask.ArchivePath);
-					if(itemFailure == null && itemCancel == null)
-					{
-						skippedTask.ExtractResult = SevenZipRT.ExtractArchiveResult.Success;
-						successTask.Add(skippedTask);
-					}
-					else if (itemFailure != null)
-					{
-						skippedTask.ExtractResult = itemFailure.ExtractResult;
-						failureTask.Add(skippedTask);
-					}
-					else
-					{
-						skippedTask.ExtractResult = itemCancel.ExtractResult;
-						cancelTask.Add(skippedTask);
-					}
+					ArchiveTask keptTask = archiveTasks.Find(task => task.ArchivePath == skippedTask.ArchivePath);
+					skippedTask.ExtractResult = keptTask.ExtractResult;
 					
 					archiveTasks.Add(skippedTask);
 				}
+				List<ArchiveTask> successTask = archiveTasks
+					.Where(task => task.ExtractResult == SevenZipRT.ExtractArchiveResult.Success)
+					.ToList();
+				List<ArchiveTask> failureTask = archiveTasks
+					.Where(task => task.ExtractResult != SevenZipRT.ExtractArchiveResult.Success
+						&& task.ExtractResult != SevenZipRT.ExtractArchiveResult.Cancel)
+					.ToList();
 				
 				// Success needs no failures and at least one success, so a mix of successes and
 				// cancels still counts as success. Any failure shows the failure list, and a run
@@ -255,7 +239,6 @@
 
 							await Launcher.LaunchFolderAsync(outputFolder, options);
 						}
-						options = null;
 					}
 					if (CommConfigHelper.IsNeedShowRateNew())
 					{
@@ -270,22 +253,15 @@
 				else if (failureTask.Count > 0)
 				{
 					TelemetryHelper.telemetryClient.TrackEvent("ExtractPage.ExtractAll.Failed");
-					List<string> failureFilenames = new List<string>();
-					foreach (var item in failureTask)
-					{
-						// The failure dialog lists the root folder names of failed and
-						// failure-inherited duplicate tasks.
-						failureFilenames.Add(item.RootFolder.Name);
-					}
+					// The failure dialog lists the root folder names of failed and
+					// failure-inherited duplicate tasks.
+					List<string> failureFilenames = failureTask.Select(task => task.RootFolder.Name).ToList();
 					await UIUtility.NotifyExtractFail(failureFilenames);
 				}
 				else
 				{
 					TelemetryHelper.telemetryClient.TrackEvent("ExtractPage.ExtractAll.CanceledAll");
 				}
-				outputFolder = null;
-				skippedArchiveTasks = null;
-				successTask = null;
 			}
 			catch(Exception ex)
 			{
